The spell tutorial's tap hint never takes a break. Once the hand has faded in, it switches between tapping and resting until the tutorial step is finished, so a player who needs longer has a hand constantly moving over the spot they should be reading. Let designers limit how many taps the hand makes each time it appears. After the last one it should fade away, stay gone for a configurable pause, then fade back in and start over. Finishing must still work at any moment, and hints that do not set a limit must behave exactly as today.

The hint is a small chain of timed steps. After _delayStarFade the moving hand fades in, then tap shows the tapping hand for _timeTapping, and unTap swaps back to the moving hand for _delayRepetat. From there unTap always plans tap again. Nothing in the chain leads anywhere but back to tapping, so the only way out is finishAnimation. Whatever values a designer picks for the existing delays, the hand stays on screen the whole time.

Stretching _delayRepetat is no answer. It lengthens the rest between individual taps, and during that rest unTap has switched _handMoving on, so the hand still covers the spot. What is missing is a second, slower rhythm around the tap cycle: appear, tap a few times, go away, come back. That needs a count of the taps made in the current appearance, and a branch at the point where the next tap is planned.

I put the count in tap and the decision in unTap. tap is the moment the player sees a press, so each run of it is one tap, and fadeIn sets the count back to zero because it begins every appearance. Deciding in unTap means the last tap is always completed and followed by the usual _delayRepetat rest before the hand goes. Deciding in tap instead would either cut off the press or need a step that arrives only to discover it should not tap.

With concrete values the difference is easy to follow. Take _animationDuration 0.4, _timeTappingDelay 0.6, _timeTapping 0.3 and _delayRepetat 0.5. Measured from fadeIn, taps start at 1.0, 1.8 and 2.6 seconds, and the third ends at 2.9. Today the next step is a fourth tap at 3.4, then one at 4.2, and so on. With a limit of 3 and a pause of 2.0 seconds, the hand starts fading at 3.4, is switched off at 3.8, and fadeIn runs again at 5.8, with the next tap at 6.8.

With the limit at zero the same timings give the fourth tap at 3.4, as now, because the branch only leaves the loop for a limit above zero. A negative value falls on the same side. Zero is also what an existing scene or prefab gets for a field it has never stored, so no hint changes until someone sets the number. A limit of 1 works without special treatment: the count is 1 when the first unTap runs, so the hand leaves after a single tap and its rest.

Going away takes two steps. The first calls the existing fadeOut and waits for _animationDuration, and the second deactivates both hand objects and waits for _delayHidden before fadeIn. I could fold these into one wait and leave the moving hand active but transparent. I prefer to switch it off, because if the hint is finished during the pause, whatever closes it probably starts another fade on the same sprite, and an active object could then flash back into view. fadeIn already has to bring the moving hand back from the inactive state startAnimation leaves it in, so returning costs nothing extra.

I do not want to make fadeOut itself plan the return. It is public, and some other script may call it expecting only the fade; giving it a follow-up would also overwrite _invokeId behind that caller's back. Keeping the planning in a separate step leaves its meaning alone, and the new steps can stay private since nothing outside needs to trigger them.

The present code repeats the same five-line registration in four places, each time passing the delay twice. The longer cycle brings three more registrations, and copying the block again makes it easy to change one delay and miss the other. So all planning goes through one helper that takes the delay and the step. It still calls the step from an anonymous delegate, as now, which avoids assuming that the planner's callback type is System.Action. Each registration gets the same id source, the same delay in both positions, and its id is stored in _invokeId as before.

That last point is what keeps finishing safe. The id held always belongs to the one pending step, including the two new waits, so the planner entry that finishAnimation unregisters is the right one in every phase. Both new steps also return at once when _active is false, like the others. TutorialGUIHand calls startAnimation on this component and also disables it; the method keeps its signature and its first step, so that use is unaffected.

Two things still have to be checked in the running game. One is how the closing animation in TutorialGUIHand treats a moving hand that is inactive; if it switches the object on before fading, a finish during the pause would show the hand briefly. The other is a _delayHidden of zero, which hands the planner a zero delay. A _delayRepetat of zero already does that today, so I expect it to be fine, but the hand would then blink out and return at once.

A test should pin down the order and spacing of the steps for a limit of 0, 1 and 3, and in particular that the second appearance makes the full number of taps again, which fails if the count is not reset. It should also finish the hint during the fade-out and during the pause, and confirm that fadeIn never runs afterwards. The description at the top of the class needs the new phase too, since it currently says the hand simply alternates between tapping and resting.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping tap hint. After _delayStarFade the moving hand fades in, and after
  * _timeTappingDelay the hand alternates between tapping for _timeTapping and resting for
- * _delayRepetat. Each callback schedules the next step through GlobalTimePlanner and overwrites
+ * _delayRepetat. With _tapsPerShow above zero, the hand fades out after that many taps, stays
+ * away for _delayHidden and fades in again; otherwise the tapping goes on without a break.
+ * Each callback schedules the next step through GlobalTimePlanner and overwrites
  * _invokeId, so the id held refers to the next pending step. _active gates every step, and
  * finishAnimation clears it before the planner is unregistered.
  */
@@ -15,6 +17,13 @@
     public float _timeTappingDelay;
     public float _delayRepetat;
 
+    [Header("Pause Between Appearances")]
+
+    [Tooltip("Taps made before the hand fades out for a while. Zero keeps it tapping endlessly.")]
+    public int _tapsPerShow;
+    [Tooltip("Time the hand stays away before it fades in again.")]
+    public float _delayHidden;
+
     [Header("Hand Objects")]
 
     public Transform _handMoving;
@@ -25,17 +34,30 @@
     /// </summary>
     bool _active;
 
+    /// <summary>
+    /// Taps made since the last fadeIn.
+    /// </summary>
+    int _tapsDone;
+
     public override void startAnimation()
     {
         _active = true;
         this.enabled = true;
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(false);
+        planNextStep(_delayStarFade, fadeIn);
+    }
+
+    /// <summary>
+    /// Registers the step to run after delay and holds its id, so that it can be cancelled.
+    /// </summary>
+    void planNextStep(float delay, System.Action step)
+    {
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _delayStarFade, onComplete: delegate ()
+            AdminID.getNextValidID(), delay, onComplete: delegate ()
             {
-               fadeIn();
-            },_delayStarFade).id;
+                step();
+            }, delay).id;
     }
 
     public void fadeIn()
@@ -50,13 +72,10 @@
         _handTapping.gameObject.SetActive(false);
 
         SingletonMono<CCActionManager>.Instance.AddAction(new CCFadeIn(_animationDuration), _handMoving.GetComponent<SpriteRenderer>());
+        _tapsDone = 0;
         // With _animationDuration 0.4 and _timeTappingDelay 0.6, the first tap comes 1.0 s after
         // fadeIn.
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _animationDuration + _timeTappingDelay, onComplete: delegate ()
-            {
-                tap();
-            }, _animationDuration + _timeTappingDelay).id;
+        planNextStep(_animationDuration + _timeTappingDelay, tap);
     }
 
     public void tap()
@@ -65,11 +84,8 @@
             return;
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(true);
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _timeTapping, onComplete: delegate ()
-            {
-                unTap();
-            }, _timeTapping).id;
+        _tapsDone++;
+        planNextStep(_timeTapping, unTap);
     }
 
     public void unTap()
@@ -78,12 +94,30 @@
             return;
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
-        // Re-arms tap, so the cycle continues until finishAnimation stops it.
-        _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
-            AdminID.getNextValidID(), _delayRepetat, onComplete: delegate ()
-            {
-                tap();
-            }, _delayRepetat).id;
+        // Re-arms tap, or leaves after the last tap of this appearance. Either way the cycle
+        // continues until finishAnimation stops it.
+        if (_tapsPerShow > 0 && _tapsDone >= _tapsPerShow)
+            planNextStep(_delayRepetat, leave);
+        else
+            planNextStep(_delayRepetat, tap);
+    }
+
+    void leave()
+    {
+        if (!_active)
+            return;
+        fadeOut();
+        planNextStep(_animationDuration, stayHidden);
+    }
+
+    void stayHidden()
+    {
+        if (!_active)
+            return;
+        // Switched off, not just transparent, so nothing can show the hand during the pause.
+        _handMoving.gameObject.SetActive(false);
+        _handTapping.gameObject.SetActive(false);
+        planNextStep(_delayHidden, fadeIn);
     }
 
     public void fadeOut()
